The run-scenario tests claim that a dry run only writes the argument file, but nothing holds it to that. The dry run comes after a real run has already left the same argument file in place, so one that wrote nothing would still pass. The cases should show that a dry run really produces the argument file, with the same content a queued run gives, for whichever parameter set is chosen, that it leaves no other file behind, and that the job can still be queued normally afterwards. Otherwise a broken dry run goes unnoticed.

The dry-run check sits at the tail of OkQueuesTheScriptJobAndWritesItsArgumentFile. By then the test has queued the job for real and has read arguments.json back into written. It then deletes the queued input file, calls EnqueueScriptExecution again with the dry-run argument set to true, and asserts two things: the call returns true, and the input file does not come back.

The comment above that call says a dry run only writes the argument file. Neither assertion looks at that file. It already exists from the real run under the same argumentFilePath, and it is never removed before the second call. So the positive half of the claim, that the file is written, has no check behind it, and the word "only" is checked for a single path.

Take a concrete case. Suppose the dry-run branch returned true straight away and wrote nothing. Under the present lines arguments.json is still there from the first call, the input file stays deleted, and the test passes. With the new lines the argument file is deleted first, so reading it after the dry run throws a FileNotFoundException and the test fails where it should.

The smallest repair is to delete the argument file as well and look for it afterwards. Existence alone would accept an empty or truncated file, though. I already have the right content at hand, because the real run wrote it from the same arguments object. Keeping that text before the delete and comparing it with what the dry run writes is as short as an existence check and says much more.

That still tests a dry run only in a session that has been queued before. What a user would do first is probably a dry run in a fresh session, so I want a case that starts there. It needs the same preference, scenario, parameter set and option that the existing test builds inline. Copying those long constructor lines into more tests would make them drift apart, so I move them into small helpers beside Write and let the existing test use them too.

The helpers keep every value as it stands: the modules folder, the heal scenario with its dek script, the bracket.prt input, the /Fast argument and the InspectorInfo data. The existing test needs the configuration object later for its comparison of the settings path, so NewPreference hands it back through an out parameter rather than making the test read it off the preference. NewParamset takes a name and derives the id from it, so "fine" still gives "fine.ini".

I do not write one helper that builds the job and the arguments together. The tests hold both in var, and a shared helper would have to spell out their types or hide the two calls that are the subject here. Leaving CreateScriptExecution and CreateArguments in each test keeps it plain which step makes what, at the price of two repeated lines.

For "only", I compare the files under the temporary root before and after the call. Naming particular files that must be absent covers just the ones I think of, while a listing catches anything that turns up. The first listing is taken after the job and its arguments are made, so anything those steps may write is not blamed on the dry run. The difference has to be exactly the argument file.

That comparison works on full paths. The root comes from DirectoryInfo.FullName, Directory.GetFiles prefixes its results with the path it is given, and argumentFilePath is combined from the same root, so the strings match without any normalising. The listing sees files and not folders, and it sees additions rather than rewritten files. In the fresh case the argument file does not exist beforehand, so a new entry is what I need to find.

The fresh case runs for two parameter sets, "fine" and "coarse". Today only "fine" is ever used, so an argument file that always said "fine" would satisfy the existing equality. With "coarse" chosen, the new case expects ScenarioParameterSet to read "coarse", and a fixed or stale value fails. Two names are enough to show that the file follows the choice; more would only repeat it.

The last gap is what a dry run does to the job it is given. The same job and arguments objects go into both calls, so a dry run that altered either would spoil a later OK. I add a case that does the dry run first, into preview.json, and then queues the same job through JobSchedulerTests.Echo into arguments.json. The two files must have the same text.

In that case the launch arguments are checked as well: after the first item they must be the RunScript command, parent process id 42 and the input file in the session folder, just as the existing test expects. The input file must be absent after the dry run and present after queueing, and the job loaded from the session must be named "heal (fine)". A separate file name for the dry run matters here, since one shared path would bring back the very overlap that hides the problem now.

I keep passing null for the additional JSON data in dry runs, as the present call does. The comment suggests a dry run would not write that data either, but the current test never exercises it, and whether it holds still has to be checked in the view model. Building the expectation in now would be a guess. The dry runs also keep the scheduler path to missing.exe, so an attempt to start it would probably show up as a failure.

Nothing outside the tests changes, and every existing assertion stays, including the one that the input file is not recreated. The reading of the argument file goes through one small helper, so the existing test and the fresh case parse it alike. The opening comment and the class summary describe what these tests cover, so both gain a mention of the dry run; otherwise they would fall short of the cases below them.

@@ -5,7 +5,8 @@
  * watch property changes and files on disk. The file also covers inspector lookup through registry
  * records, one TranslationJobTests case that cancels a scenario from its row, and
  * RunScenarioTests. RunScenarioTests checks scenario and parameter-set discovery and what
- * enqueuing a script job writes and passes to the scheduler.
+ * enqueuing a script job writes and passes to the scheduler, and that a dry run writes only the
+ * argument file.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,7 @@
 
     /// <summary>
     /// What OK of the run-scenario dialog hands to the scheduler: the scenarios of the preference's folders,
-    /// the RunScript job and the argument file that runs it again.
+    /// the RunScript job and the argument file that runs it again. A dry run writes that file and queues nothing.
     /// </summary>
     [Collection("CommandLine")]
     public class RunScenarioTests : IDisposable
@@ -251,6 +252,42 @@
         public void Dispose()
         {
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// A preference with the configuration of the definition folder beside the tests. Its module
+        /// folder becomes the queued job's ModuleDirectory.
+        /// </summary>
+        private Preference NewPreference(out SolrevioConfiguration configuration)
+        {
+            configuration = new SolrevioConfiguration(Solrevio.Model.SolrevioConfigSetting.ConfigSetting.Deserialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "definition")));
+            return new Preference(null, Path.Combine(_root, "modules"), -1, new ApplicationConfiguration()) { SolrevioConfiguration = configuration };
+        }
+
+        private CanvasScenario NewScenario()
+        {
+            return new CanvasScenario { DisplayName = "heal", ScriptPath = Write("heal.txt", "dek\n") };
+        }
+
+        private static ScenarioParamset NewParamset(string name)
+        {
+            return new ScenarioParamset(new ScenarioParser.ScenarioParameterSet { Name = name, Id = name + ".ini" });
+        }
+
+        private RunScenarioOption NewOption()
+        {
+            return new RunScenarioOption(Path.Combine(_root, "in", "bracket.prt"), additionalArgument: "/Fast", workingDirectory: Path.Combine(_root, "session"),
+                additionalJsonData: new Dictionary<string, string> { { "InspectorInfo", "{}" } });
+        }
+
+        private static Dictionary<string, string> ReadArguments(string argumentFilePath)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(argumentFilePath));
+        }
+
+        private string[] FilesUnderRoot()
+        {
+            return Directory.GetFiles(_root, "*", SearchOption.AllDirectories);
         }
 
         private string Write(string relativePath, string text)
@@ -305,13 +342,10 @@
         [Fact]
         public void OkQueuesTheScriptJobAndWritesItsArgumentFile()
         {
-            var configuration = new SolrevioConfiguration(Solrevio.Model.SolrevioConfigSetting.ConfigSetting.Deserialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "definition")));
-            // The preference's module folder becomes the queued job's ModuleDirectory.
-            var preference = new Preference(null, Path.Combine(_root, "modules"), -1, new ApplicationConfiguration()) { SolrevioConfiguration = configuration };
-            var scenario = new CanvasScenario { DisplayName = "heal", ScriptPath = Write("heal.txt", "dek\n") };
-            var paramset = new ScenarioParamset(new ScenarioParser.ScenarioParameterSet { Name = "fine", Id = "fine.ini" });
-            var option = new RunScenarioOption(Path.Combine(_root, "in", "bracket.prt"), additionalArgument: "/Fast", workingDirectory: Path.Combine(_root, "session"),
-                additionalJsonData: new Dictionary<string, string> { { "InspectorInfo", "{}" } });
+            var preference = NewPreference(out var configuration);
+            var scenario = NewScenario();
+            var paramset = NewParamset("fine");
+            var option = NewOption();
             var argumentFilePath = Path.Combine(_root, "arguments.json");
 
             var job = RunScenarioViewModel.CreateScriptExecution(option, scenario, paramset, preference);
@@ -336,7 +370,7 @@
             Assert.True(File.Exists(Path.Combine(_root, "session", TranslationViewModel.AdditionalJsonDataFileName)));
 
             // SolrevioProc's /InputArgumentFilePath reads these back as its own switches
-            var written = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(argumentFilePath));
+            var written = ReadArguments(argumentFilePath);
             // The argument file has exactly these four keys, and each one must match a property of
             // SolrevioProcCommandLineParameter.
             Assert.Equal(new[] { "AdditionalArgs", "InputPath", "ScenarioParameterSet", "ScenarioPath" }, written.Keys.OrderBy(key => key));
@@ -344,11 +378,60 @@
             Assert.Equal("fine", written["ScenarioParameterSet"]);
 
             // a dry run only writes the argument file
+            var queuedArguments = File.ReadAllText(argumentFilePath);
+            File.Delete(argumentFilePath);
             File.Delete(inputFilePath);
             // A dry run returns true even with a scheduler path that does not exist. It does not
-            // recreate the queued input file and only writes the argument file.
+            // recreate the queued input file, and it writes the argument file anew with the text
+            // of the queued run.
             Assert.True(RunScenarioViewModel.EnqueueScriptExecution(new JobScheduler(Path.Combine(_root, "missing.exe")), job, arguments, null, argumentFilePath, true, -1, null));
             Assert.False(File.Exists(inputFilePath));
+            Assert.Equal(queuedArguments, File.ReadAllText(argumentFilePath));
+        }
+
+        [Theory]
+        [InlineData("fine")]
+        [InlineData("coarse")]
+        public void DryRunWritesOnlyTheArgumentFileOfTheChosenParameterSet(string paramsetName)
+        {
+            var preference = NewPreference(out _);
+            var paramset = NewParamset(paramsetName);
+            var option = NewOption();
+            var argumentFilePath = Path.Combine(_root, "arguments.json");
+            var job = RunScenarioViewModel.CreateScriptExecution(option, NewScenario(), paramset, preference);
+            var arguments = RunScenarioViewModel.CreateArguments(option, job, paramset);
+            // Listed after the job is made, so only what the dry run itself writes is counted.
+            var before = FilesUnderRoot();
+
+            Assert.True(RunScenarioViewModel.EnqueueScriptExecution(new JobScheduler(Path.Combine(_root, "missing.exe")), job, arguments, null, argumentFilePath, true, -1, null));
+
+            Assert.Equal(new[] { argumentFilePath }, FilesUnderRoot().Except(before));
+            Assert.Equal(paramsetName, ReadArguments(argumentFilePath)["ScenarioParameterSet"]);
+        }
+
+        [Fact]
+        public void JobCanStillBeQueuedAfterADryRun()
+        {
+            var preference = NewPreference(out _);
+            var paramset = NewParamset("fine");
+            var option = NewOption();
+            // The dry run gets a file of its own, so neither run can pass on the other's output.
+            var previewFilePath = Path.Combine(_root, "preview.json");
+            var argumentFilePath = Path.Combine(_root, "arguments.json");
+            var inputFilePath = Path.Combine(_root, "session", ScriptExecution.InputFileName);
+            var job = RunScenarioViewModel.CreateScriptExecution(option, NewScenario(), paramset, preference);
+            var arguments = RunScenarioViewModel.CreateArguments(option, job, paramset);
+
+            Assert.True(RunScenarioViewModel.EnqueueScriptExecution(new JobScheduler(Path.Combine(_root, "missing.exe")), job, arguments, null, previewFilePath, true, -1, null));
+            Assert.False(File.Exists(inputFilePath));
+
+            var (args, _) = JobSchedulerTests.Echo(jobScheduler =>
+                Assert.True(RunScenarioViewModel.EnqueueScriptExecution(jobScheduler, job, arguments, option.AdditionalJsonData, argumentFilePath, false, 42, null)));
+
+            Assert.Equal(new[] { "/Command:RunScript", "/ParentProcessId:42", "/InputFilePath:" + inputFilePath }, args.Skip(1));
+            Assert.True(File.Exists(inputFilePath));
+            Assert.Equal("heal (fine)", ScriptExecution.LoadFromWorkingDirectory(Path.Combine(_root, "session")).ScriptDisplayName);
+            Assert.Equal(File.ReadAllText(previewFilePath), File.ReadAllText(argumentFilePath));
         }
     }
 }
